Several members of `CompositeElementRef` are harder to read than the rules they implement. `GetPathElement` spreads the step-formatting cases over nested ifs and string concatenation. `GetElementType` packs a cast, two `as` conversions and a fallback into one expression. `GetHashCode` and the tuple overload of `GetPathElement` use `Item1` and `Item2`, and two `Equals` overloads hide their null and type checks in roundabout expressions. Please express these in the clearer forms that current C# offers, so each case can be checked at a glance. Path texts, resolved types, equality results and hash values must all stay exactly as they are.

The rules in this class are small, but several of them are written in a way that makes the reader work them out. The best example is `GetPathElement(IReferrable, uint?)`. Its result depends on two things only, the kind of element and whether there is an index, yet `index.HasValue` is tested in three separate ifs plus once more inside a compound condition. To learn what an element without an index produces, I have to walk through all of them.

What the method really holds is a small table. A null element gives `.<unresolved>` or `[<unresolved:n>]`. An `IApplicationArrayElement` gives `[<noindex>]` or `[n]`. An `IImplementationDataTypeElement` gives `[n]` when it has an index and is treated as a named member when it has none. Any other element gives `[<noarray:n>]` with an index and its short name without one. A switch expression over the pair `(element, index)` lets me write that table down directly, one arm per outcome.

The language level should not be an obstacle. `Equals(object)` already uses the `is { }` pattern, which arrived in C# 8 together with switch expressions and tuple patterns. I stay within that level: type patterns in the arms carry an explicit discard, as in `IApplicationArrayElement _`, because a bare type name in that position only became a type pattern in a later version.

Arm order carries meaning, so I keep the order of the present checks. Null elements come first, then the two array kinds, then the `noarray` placeholder, and the member name last. If the `noarray` arm stood above the array arms it would swallow every indexed element. The compound condition with `||` becomes two arms with the same `[n]` result. That repeats one short string, but it makes plain that the implementation data type element only matches when an index is present.

A few values confirm the table. For a null element with index 1, the present code enters the first block, finds a value and returns `[<unresolved:1>]`; the new `(null, uint position)` arm returns the same text. For an `IImplementationDataTypeElement` whose short name is `a` and which has no index, the present compound condition is false, the `noarray` check is false, and the result is `.a`. In the switch that pair matches none of the arms that need an index, nor the application array arm unless it is also of that kind, and so it reaches the last arm and gives `.a` as well.

Interpolation replaces concatenation for the texts that wrap an index. The index is an unsigned integer, so both ways print plain digits with no sign or separator, and index 2 on an application array element stays `[2]`. For the member name I keep the simple `"." + element.ShortName.Value`. It joins just two pieces, interpolation would gain nothing there, and leaving it alone means I need not think about how that value formats itself.

`GetElementType` has a different problem. The cast at the front looks as if it applies to the `as` expression in parentheses, while it actually applies to the whole chain ending in `TypeTref.Value`, and the `??` then supplies the second attempt. I split this into two `is` tests with named variables. The cast then sits on the one value it concerns, and each attempt can be read separately.

I considered a switch expression here too, and it would be subtly wrong. The present `??` falls back not only when the element is no application composite prototype, but also when it is one whose reference value is null. A switch arm that matched the prototype type would return that null straight away. An element that implements both interfaces is probably rare or nonexistent, but I have no reason to change the answer for it. So the first test returns only when the type is not null, and otherwise control reaches the `IImplementationDataTypeContent` test. For a null argument neither `is` matches and the method returns null, as it does today. `ResolveReference` is still called only when the first attempt yields nothing.

The two places that take a step apart, the loop in `GetHashCode` and the tuple overload of `GetPathElement`, say `Item1` and `Item2` where they mean the element and its index. Deconstructing the tuple gives the parts those names. The steps are `System.Tuple` instances, so this goes through the standard library's `Deconstruct` extension in the `System` namespace, which exists from .NET Framework 4.7 and .NET Standard 2.0 on. The project's target framework is probably at least that recent, but it still has to be checked. A null step throws a null reference exception inside that extension, just as reading `Item1` on it does now.

In the hash loop I also write both rounds in the same shape, each multiplying by 7 and adding one part, in place of the current `*=` followed by `+=`. The arithmetic is identical. With a single step made of a null element and index 1, the start value is the count, 1. The first round gives 7 and the second gives 49 plus 1, so 50, under the old form and the new. The same step without an index gives 49 both ways. I do not want to swap in a library hash combiner: it would be shorter, but it would change the values.

That null-element step is a realistic one. Tests in the program build references from `Tuple.Create` steps that include a null element with index 1, and then compare the hash codes of two references that differ only in another element. The constructors and the element type of the list stay as they are, so such code compiles and behaves as before.

The equality members need only light work. `Equals(object)` converts with `as` and then asks whether the result is non-null through `is { }`, which is exactly what one type pattern with a variable does. The list overload relies on comparing `Count` with a nullable count so that a null argument comes out unequal. That is correct, but it needs a comment to be noticed, so I put the null check first in plain sight and adjust the comment to match. Both still accept any list of the same tuples, and the count is still compared before the elements are.

Tests should pin the full formatting table: null, application array, implementation data type and other elements, each with and without an index, with the exact strings. For `GetElementType` they should cover null, a prototype with a type, implementation data type content, and ideally a fake that implements both interfaces with a null reference value, since that is the case a later tidy-up would most easily break. Equality against null, against a plain list with the same steps and against a list of another length, plus the hash values 50 and 49 worked out above, would cover the rest.

@@ -57,17 +57,16 @@
 
         public bool Equals(IList<Tuple<IReferrable, uint?>> other)
         {
-            // The count check runs first, so a null argument compares as unequal. SequenceEqual
-            // then compares the tuples with their own Equals, which compares both items.
-            return (Count == other?.Count) && this.SequenceEqual(other);
+            // A null argument compares as unequal. Lists of the same length are compared step by
+            // step with the tuples' own Equals, which compares both items.
+            return other != null && Count == other.Count && this.SequenceEqual(other);
         }
 
         public override bool Equals(object obj)
         {
             // Any list of these tuples can be equal to this one, not only another
             // CompositeElementRef, as long as it holds the same steps.
-            return (obj as IList<Tuple<IReferrable, uint?>>) is { } other && 
-                Equals(other);
+            return obj is IList<Tuple<IReferrable, uint?>> other && Equals(other);
         }
 
         public override int GetHashCode()
@@ -76,11 +75,10 @@
             // element hash (0 for null) and then the index hash, which is 0 for a missing index.
             // In the default unchecked context the arithmetic wraps on overflow.
             var hashCode = Count;
-            foreach (var tuple in this)
+            foreach (var (element, index) in this)
             {
-                hashCode = hashCode * 7 + (tuple.Item1?.GetHashCode() ?? 0);
-                hashCode *= 7;
-                hashCode += tuple.Item2.GetHashCode();
+                hashCode = hashCode * 7 + (element?.GetHashCode() ?? 0);
+                hashCode = hashCode * 7 + index.GetHashCode();
             }
 
             return hashCode;
@@ -100,47 +98,52 @@
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Global", Justification = "Created public Helper method.")]
         public static string GetPathElement(Tuple<IReferrable, uint?> tuple)
         {
-            return GetPathElement(tuple.Item1, tuple.Item2);
+            var (element, index) = tuple;
+            return GetPathElement(element, index);
         }
 
         public static string GetPathElement(IReferrable element, uint? index)
         {
-            // A null element means an unresolved reference. If the step carries an index, that
-            // index is kept in the placeholder text.
-            if (element == null)
+            return (element, index) switch
             {
-                if (index.HasValue)
-                    return "[<unresolved:" + index + ">]";
-                return ".<unresolved>";
-            }
+                // A null element means an unresolved reference. If the step carries an index, that
+                // index is kept in the placeholder text.
+                (null, null) => ".<unresolved>",
+                (null, uint position) => $"[<unresolved:{position}>]",
 
-            // Application array elements always count as array steps. Implementation data type
-            // elements count as array steps only when they carry an index.
-            if (element is IApplicationArrayElement
-                || (element is IImplementationDataTypeElement && index.HasValue))
-            {
-                if (!index.HasValue)
-                    return "[<noindex>]";
+                // Application array elements always count as array steps, so a missing index is
+                // flagged. Implementation data type elements count as array steps only when they
+                // carry an index; without one they are named members.
+                (IApplicationArrayElement _, null) => "[<noindex>]",
+                (IApplicationArrayElement _, uint position) => $"[{position}]",
+                (IImplementationDataTypeElement _, uint position) => $"[{position}]",
 
-                return "[" + index + "]";
-            }
+                // An index on an element that is not an array step is flagged as "[<noarray:n>]"
+                // rather than being dropped.
+                (_, uint position) => $"[<noarray:{position}>]",
 
-            // An index on an element that is not an array step is flagged as "[<noarray:n>]"
-            // rather than being dropped.
-            if (index.HasValue)
-                    return "[<noarray:" + index + ">]";
-            
-            return "." + element.ShortName.Value;
-
+                // What remains is a named member without an index.
+                _ => "." + element.ShortName.Value
+            };
         }
 
         public static IAutosarDataTypeCommonBase GetElementType(IReferrable compositeElement)
         {
-            // The application composite prototype's type reference is tried first, and resolving
-            // implementation data type content is the fallback. Null input, or any other kind of
-            // element, gives null.
-            return (IAutosarDataTypeCommonBase)(compositeElement as IApplicationCompositeElementDataPrototype)?.TypeTref.Value
-                   ?? (compositeElement as IImplementationDataTypeContent)?.ResolveReference();
+            // The application composite prototype's type reference is tried first. If it holds no
+            // type, the fallback below still gets its turn.
+            if (compositeElement is IApplicationCompositeElementDataPrototype prototype)
+            {
+                var type = (IAutosarDataTypeCommonBase)prototype.TypeTref.Value;
+                if (type != null)
+                    return type;
+            }
+
+            // Resolving implementation data type content is the fallback.
+            if (compositeElement is IImplementationDataTypeContent content)
+                return content.ResolveReference();
+
+            // Null input, or any other kind of element, gives null.
+            return null;
         }
     }
 }
